When a kitchen cancel or delete fails partway, the database batch is rolled back but the kitchen display lists in memory keep whatever was already changed. Lines stay marked as cancelled, quantities stay reduced and removed lines stay gone, although the stored data says otherwise. Handling the same cancel again then works from the wrong state, skipping lines that already look cancelled and taking quantity off the wrong ones. After a failure, the in-memory kitchen displays should be back exactly as they were before the attempt. Successful cancels and deletes, the error log and the dialog should behave as today.

HandleKitchenDisplayCancelItems changes two things at once: rows in SQLite through the shared transaction `trans`, and the order tables and lines held in memory by each kitchen display. The catch block takes care of the first only. It calls TryRollback, logs the exception and shows the dialog, and its own summary admits that lists already edited stay edited. The two copies therefore disagree after any failure, and nothing in this method brings them together again.

The cancel path is where this hurts most. A line whose unit fits into the remaining `stock` has its alert list cleared and replaced by Cancel before UpdateOrderAlertList is awaited. A line with more units than that has its `unit` reduced before UpdateOrderLine is awaited. So even the very call that throws leaves its own line modified in memory, besides everything that earlier calls in the batch have touched.

The delete path is more careful, but only for one line. It awaits the database delete before RemoveAt, so the line whose delete throws is still in the list. Lines removed earlier in the same run are not protected: their rows come back with the rollback while the list no longer has them. The same holds for an order table dropped by RemoveAt and for a table whose alert has been turned into Cancel.

A concrete case uses the numbers already in the comments. The cancel quantity is 3, and two order tables each hold a matching line of 2 units with no Cancel alert. The first line visited is marked Cancel and `stock` drops to 1. On the next table 1 - 2 is negative, so that line goes to 1 unit and `stock` becomes 0. Suppose UpdateOrderLine throws at that point. The database is back to two plain lines of 2 units, while memory shows one cancelled line and one line of 1 unit.

Now let the same cancel be handled again under the present lines. The first line already carries Cancel, so it is left alone and uses up nothing; `stock` stays 3. The second line has 1 unit, 3 - 1 is not negative, and it has no Cancel yet, so it is marked Cancel too. The second run succeeds and commits, yet the first line's cancel is never written and the second line ends up fully cancelled instead of keeping 1 unit. The stale memory does real damage to saved data.

With the new behaviour the failure puts both lines back to 2 units and their earlier alerts. Handling the cancel again then starts from the same point as the first time: one line is cancelled, the other keeps 1 unit, and both results are stored. That is the outcome I want, and it follows without touching the arithmetic at all.

One way to get there is to postpone every in-memory change until after Commit. I don't take it, because the method depends on its own earlier changes while it runs. UpdateOrderLine receives the line object with its new `unit` already set, the check for fully cancelled tables counts alerts set moments before, and a later product must see the list as the earlier one left it. Deferring would mean a parallel model of the pending state just to answer those questions.

Copying every display up front and swapping the copy back is the other option. It would need a deep copy of types that belong to other files, and it would replace object instances that other code probably holds on to. Recording how to reverse each change is smaller and keeps the same instances alive. A Stack of Action does this with nothing beyond the standard library: each change pushes its reversal, and a failure runs them newest first.

The order matters for lists. Take lines A, B and C, where a delete removes B at position 1 and then A at position 0, leaving only C. Undoing A first inserts it at 0 and gives A, C; undoing B then inserts it at 1 and gives A, B, C. Running the steps oldest first would insert B at position 1 of the one-line list and A at 0 afterwards, giving A, C, B. Popping a stack gives the right order for free, and also restores a dropped table together with its lines.

The method awaits between changes, so another handler could probably alter the same list before the restore happens. For that reason the reinsert position is capped at the current count, so a shorter list cannot make the restore throw from inside the catch of an async void method. In the ordinary case the cap never applies and the item returns to its old place. The alert reversal keeps a copy of the previous entries and refills the same list object.

For the changes made ahead of an awaited database call, I push the reversal before that call, since the call is what may throw. For removals the database call comes first and the reversal is recorded with the removal itself. An exception from Commit lands in the same catch with the stack still full, so that case is restored too. After a successful commit the stack simply goes out of scope.

Threading the reversals through the present nesting would make it harder to read, so I move the per-line work into small private methods: one deletes a product's line, one cancels against a line and returns the quantity left. The matching rule on `order_id` or `topping_code` is written twice today and becomes one lookup. Setting the Cancel alert is also duplicated between line and table, and sharing it guarantees that both record their reversal. The inner check for a Delete action on the cancel path goes away, because that branch is only entered when the action is not Delete.

What callers see is meant to stay the same. The signature is unchanged, so the kitchen send code that calls it with `kitchenPauseSale` and `cancels` compiles and works as before. The database calls on a successful run keep their order and arguments. In the catch, the rollback still comes first, then the restore, then the existing log entry and dialog, so the lists are already correct by the time the user reads the message. The summary also needs correcting, as it describes the old outcome, and the file header, which says nothing about a failure, should mention the restore.

Tests should pin down the failing cases, which probably need a way to make the database helper throw on demand. The first is the two-table cancel of 3 with a failure on UpdateOrderLine, checking units of 2 and untouched alerts afterwards, and then the same cancel succeeding with one line cancelled and one at 1 unit. The second deletes several lines and fails on a later one, checking content and order. The third fails on Commit. A plain successful run should confirm that nothing is reversed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shop tab's side state in step with kitchen displays, the server and local stores. On a
- * cancel or delete, it reconciles kitchen display order lines in one SQLite transaction. It also
+ * cancel or delete, it reconciles kitchen display order lines in one SQLite transaction, and puts
+ * the in-memory displays back as they were if that transaction fails. It also
  * runs a scheduled upload of cash drawer history, refreshes members in the background and reloads
  * products before handling a scanned barcode. It keeps the ecommerce pending-order badge current,
  * using a set of seen order ids to detect new orders, and queues a new-order sound on one shared
@@ -37,13 +38,17 @@
         /// <summary>
         /// Every database change below shares the single transaction `trans`, which is committed
         /// only after all kitchen displays have been processed. On any exception the whole batch is
-        /// rolled back, logged and shown in a dialog. In-memory lists that were already edited stay
-        /// edited after a rollback. Because the method is async void, callers cannot await it, so
+        /// rolled back, logged and shown in a dialog. In-memory changes made before the failure are
+        /// reversed as well, so the displays match the database again and the same action can be
+        /// handled once more. Because the method is async void, callers cannot await it, so
         /// all failures are handled inside.
         /// </summary>
         private async void HandleKitchenDisplayCancelItems(KitchenPauseSale kitchenPauseSale, List<Product> removeOrders)
         {
             IDbTransaction trans = SQLiteHelper.Instance.GetDBTransaction();
+            // Each in-memory change pushes the step that reverses it. The steps run only when the
+            // transaction fails.
+            Stack<Action> undoSteps = new Stack<Action>();
             try
             {
                 for (int k = 0; k < KitchenDisplayList.Count(); k++)
@@ -59,23 +64,7 @@
                         // `stock` as a cancel quantity across that sale's tables.
                         if (kitchenPauseSale.action.Equals(ActionKitchenType.Delete.Value))
                         {
-                            int index = kitchenDisplay.KitchenDisplayOrderTables.FindIndex(orderTable => orderTable.id.Equals(kitchenPauseSale._id));
-                            if (index > -1)
-                            {
-                                var orderTable = kitchenDisplay.KitchenDisplayOrderTables[index];
-                                // A line matches by its `id` against `order_id` when the product
-                                // has no topping code. Otherwise it matches by `toppingCode`
-                                // against `topping_code`.
-                                int indexOrderLine = orderTable.order_lines.FindIndex(orderLine => string.IsNullOrWhiteSpace(order.topping_code) ? orderLine.id.Equals(order.order_id) : orderLine.toppingCode.Equals(order.topping_code));
-                                if (indexOrderLine > -1)
-                                {
-                                    string orderLineId = orderTable.order_lines[indexOrderLine].orderLineId;
-                                    // The database delete runs before `RemoveAt`, so if it throws,
-                                    // this line is still in the list when the catch rolls back.
-                                    await SQLiteHelper.Instance.DeleteOrderLineByOrderLineIds(new List<string>() { orderLineId }, trans);
-                                    orderTable.order_lines.RemoveAt(indexOrderLine);
-                                }
-                            }
+                            await DeleteKitchenOrderLineAsync(kitchenDisplay, kitchenPauseSale, order, trans, undoSteps);
                         }
                         else
                         {
@@ -98,55 +87,7 @@
                                     // skipped without any change.
                                     if (stock != 0)
                                     {
-                                        int index = kitchenOrderTable.order_lines.FindIndex(orderLine => string.IsNullOrWhiteSpace(order.topping_code) ? orderLine.id.Equals(order.order_id) : orderLine.toppingCode.Equals(order.topping_code));
-                                        if (index > -1)
-                                        {
-                                            var orderLine = kitchenOrderTable.order_lines[index];
-                                            // Example: with stock 3 and a line of unit 2, the line
-                                            // is marked Cancel and stock drops to 1. On the next
-                                            // table, a line of unit 2 fails this test, so its unit
-                                            // becomes 1 and stock becomes 0.
-                                            if (stock - orderLine.unit >= 0)
-                                            {
-                                                if (kitchenPauseSale.action.Equals(ActionKitchenType.Delete.Value))
-                                                {
-                                                    string orderLineId = kitchenOrderTable.order_lines[index].orderLineId;
-                                                    await SQLiteHelper.Instance.DeleteOrderLineByOrderLineIds(new List<string>() { orderLineId }, trans);
-                                                    kitchenOrderTable.order_lines.RemoveAt(index);
-                                                }
-                                                else
-                                                {
-                                                    string status = orderLine.alert.Find(alertStatus => alertStatus.Equals(ActionKitchenType.Cancel.Value));
-                                                    // A line that already carries Cancel is left alone
-                                                    // and does not use up any stock.
-                                                    if (status == null)
-                                                    {
-                                                        stock = stock.Subtract(orderLine.unit).ToDouble();
-                                                        // The alert list is replaced by a single Cancel
-                                                        // entry. It is then persisted as OrderAlert rows
-                                                        // whose `alertId` is the line's `orderLineId`.
-                                                        orderLine.alert.Clear();
-                                                        orderLine.alert.Add(ActionKitchenType.Cancel.Value);
-                                                        List<OrderAlert> lstalert = orderLine.alert.Select(item => new OrderAlert()
-                                                        {
-                                                            alertId = orderLine.orderLineId,
-                                                            name = item
-                                                        }).ToList();
-                                                        await SQLiteHelper.Instance.UpdateOrderAlertList(new List<string>() { orderLine.orderLineId }, lstalert, trans);
-                                                    }
-
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // The cancel is partial here: the line keeps `unit -
-                                                // stock` units, and all of the remaining stock is
-                                                // consumed.
-                                                orderLine.unit = orderLine.unit.Subtract(stock).ToDouble();
-                                                stock = 0;
-                                                await SQLiteHelper.Instance.UpdateOrderLine(orderLine, trans);
-                                            }
-                                        }
+                                        stock = await CancelKitchenOrderLineAsync(kitchenOrderTable, order, stock, trans, undoSteps);
                                     }
                                 }
                             }
@@ -172,7 +113,7 @@
                                         kitchenId = orderTable.kitchenId,
                                     }
                                 }, trans);
-                                kitchenDisplay.KitchenDisplayOrderTables.RemoveAt(orderTableIndex);
+                                RemoveKitchenItemAt(kitchenDisplay.KitchenDisplayOrderTables, orderTableIndex, undoSteps);
                             }
                         }
                     }
@@ -190,32 +131,148 @@
                             string status = orderTable.alert.Find(alertStatus => alertStatus.Equals(ActionKitchenType.Cancel.Value));
                             if (orderTablelines == countCanceled && status == null)
                             {
-                                orderTable.alert.Clear();
-                                orderTable.alert.Add(ActionKitchenType.Cancel.Value);
-                                List<OrderAlert> lstalert = orderTable.alert.Select(item => new OrderAlert()
-                                {
-                                    alertId = orderTable.id,
-                                    name = item
-                                }).ToList();
-                                await SQLiteHelper.Instance.UpdateOrderAlertList(new List<string>() { orderTable.id }, lstalert, trans);
+                                await SetKitchenCancelAlertAsync(orderTable.alert, orderTable.id, trans, undoSteps);
                             }
                         }
                     }
                 }
                 // The commit happens only here, so no change from any display persists unless all
-                // of them succeed.
+                // of them succeed. If the commit itself throws, the catch still holds every undo
+                // step; after a successful commit the steps are simply dropped.
                 trans.Commit();
             }
             catch (Exception ex)
             {
                 // `TryRollback` takes the error logger, and the exception is still logged and
-                // shown afterwards.
+                // shown afterwards. The in-memory displays are put back before the dialog opens.
                 trans.TryRollback(_logError);
+                RestoreKitchenDisplayChanges(undoSteps);
                 _logError.Error(ex, ex.Message);
                 _ = Helper.Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), ex.Message, "", ShopTabsViewModel.SHOP_DIALOG_HOST, null);
             }
 
 
+        }
+
+        /// <summary>
+        /// Finds the line of a product in an order table, or returns -1. A line matches by its `id`
+        /// against `order_id` when the product has no topping code. Otherwise it matches by
+        /// `toppingCode` against `topping_code`.
+        /// </summary>
+        private static int FindKitchenOrderLineIndex(KitchenDisplayOrderTable orderTable, Product order)
+        {
+            return orderTable.order_lines.FindIndex(orderLine => string.IsNullOrWhiteSpace(order.topping_code) ? orderLine.id.Equals(order.order_id) : orderLine.toppingCode.Equals(order.topping_code));
+        }
+
+        /// <summary>
+        /// Deletes the line of one product from the order table whose id equals the pause sale's
+        /// `_id`. Nothing happens when the display has no such table or the table has no such line.
+        /// </summary>
+        private async Task DeleteKitchenOrderLineAsync(KitchenDisplayData kitchenDisplay, KitchenPauseSale kitchenPauseSale, Product order, IDbTransaction trans, Stack<Action> undoSteps)
+        {
+            int tableIndex = kitchenDisplay.KitchenDisplayOrderTables.FindIndex(table => table.id.Equals(kitchenPauseSale._id));
+            if (tableIndex < 0)
+            {
+                return;
+            }
+
+            KitchenDisplayOrderTable orderTable = kitchenDisplay.KitchenDisplayOrderTables[tableIndex];
+            int lineIndex = FindKitchenOrderLineIndex(orderTable, order);
+            if (lineIndex < 0)
+            {
+                return;
+            }
+
+            // The database delete runs before the removal, so if it throws, this line is still in
+            // the list and needs no undo step.
+            string orderLineId = orderTable.order_lines[lineIndex].orderLineId;
+            await SQLiteHelper.Instance.DeleteOrderLineByOrderLineIds(new List<string>() { orderLineId }, trans);
+            RemoveKitchenItemAt(orderTable.order_lines, lineIndex, undoSteps);
+        }
+
+        /// <summary>
+        /// Cancels up to `stock` units of a product in one order table and returns the quantity
+        /// still left to cancel in the remaining tables.
+        /// </summary>
+        private async Task<double> CancelKitchenOrderLineAsync(KitchenDisplayOrderTable orderTable, Product order, double stock, IDbTransaction trans, Stack<Action> undoSteps)
+        {
+            int lineIndex = FindKitchenOrderLineIndex(orderTable, order);
+            if (lineIndex < 0)
+            {
+                return stock;
+            }
+
+            var orderLine = orderTable.order_lines[lineIndex];
+            // Example: with stock 3 and a line of unit 2, the line is marked Cancel and 1 is
+            // returned. On the next table, a line of unit 2 fails this test, so its unit becomes 1
+            // and 0 is returned.
+            if (stock - orderLine.unit >= 0)
+            {
+                // A line that already carries Cancel is left alone and does not use up any stock.
+                if (!orderLine.alert.Contains(ActionKitchenType.Cancel.Value))
+                {
+                    stock = stock.Subtract(orderLine.unit).ToDouble();
+                    await SetKitchenCancelAlertAsync(orderLine.alert, orderLine.orderLineId, trans, undoSteps);
+                }
+                return stock;
+            }
+
+            // The cancel is partial here: the line keeps `unit - stock` units, and all of the
+            // remaining stock is consumed.
+            var previousUnit = orderLine.unit;
+            undoSteps.Push(() => orderLine.unit = previousUnit);
+            orderLine.unit = orderLine.unit.Subtract(stock).ToDouble();
+            await SQLiteHelper.Instance.UpdateOrderLine(orderLine, trans);
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces the alert list of a line or an order table by a single Cancel entry and persists
+        /// it as OrderAlert rows with the given `alertId`.
+        /// </summary>
+        private async Task SetKitchenCancelAlertAsync(List<string> alert, string alertId, IDbTransaction trans, Stack<Action> undoSteps)
+        {
+            // The undo step is recorded before the database call, because that call may throw.
+            List<string> previousAlert = alert.ToList();
+            undoSteps.Push(() =>
+            {
+                alert.Clear();
+                alert.AddRange(previousAlert);
+            });
+
+            alert.Clear();
+            alert.Add(ActionKitchenType.Cancel.Value);
+            List<OrderAlert> lstalert = alert.Select(item => new OrderAlert()
+            {
+                alertId = alertId,
+                name = item
+            }).ToList();
+            await SQLiteHelper.Instance.UpdateOrderAlertList(new List<string>() { alertId }, lstalert, trans);
+        }
+
+        /// <summary>
+        /// Removes an item from an in-memory list and records how to put it back.
+        /// </summary>
+        private static void RemoveKitchenItemAt<T>(List<T> items, int index, Stack<Action> undoSteps)
+        {
+            T removedItem = items[index];
+            items.RemoveAt(index);
+            // The position is capped at the current count, in case the list has become shorter
+            // while a database call was awaited.
+            undoSteps.Push(() => items.Insert(Math.Min(index, items.Count), removedItem));
+        }
+
+        /// <summary>
+        /// Reverses the recorded in-memory changes, newest first, so that every list index is valid
+        /// again at the moment its item is put back.
+        /// </summary>
+        private static void RestoreKitchenDisplayChanges(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
         }
         #endregion Kitchen Display
 
